KeyFace works, but its look is assembled in an awkward way. Each press or release rebuilds the rim brush. It does this by casting the face gradient back to a LinearGradientBrush and reading its middle stop to recover the caller's colour. It also works out the face offset arithmetically every time. The two layers drawn under the face are near-identical Border blocks, and the channel clamp in Shade is written out three times. The key should look and behave exactly as it does now. Each pressed and released state should be described once, in one place, without reaching back into a brush to find the base colour.

KeyFace draws a calculator key as three stacked layers in a Grid. At the bottom is a translucent drop shadow. Above it is a fixed darker ring. On top is the face Border, which holds the label. SetPressed switches the face between two looks. It changes the face's margin so it slides down 3 px into the ring, swaps the background between upBrush and downBrush, and replaces the border brush with a lighter or darker edge.

The awkward part is how SetPressed produces that edge. By then the constructor's color parameter is out of scope, so the method recovers it. It casts upBrush, declared only as Brush, to LinearGradientBrush, takes GradientStops[1].Color, and shades that by 0.7 or 1.6 into a new SolidColorBrush. This quietly depends on the up gradient keeping the caller's colour as its second stop. Anyone who adds a stop to that gradient, or changes upBrush into another kind of brush, breaks the edge colour or throws an InvalidCastException as soon as the key is built. It also builds a new brush on every press and every release, even though only two edge colours ever exist.

The margin is computed the same roundabout way. A shift of Depth - 1 or 0 feeds an expression that keeps the vertical total at Depth + 2, and a comment states the results: 1 top / 5 bottom when up, 4 top / 2 bottom when down. Those are two fixed values. The arithmetic hides them, and the comment has to explain them.

I want each state written down once. Two new readonly fields, upEdge and downEdge, sit next to upBrush and downBrush. The constructor fills them from color while it still has it, using the same factors, 1.6 for up and 0.7 for down. The two margins become static readonly Thickness values, UpMargin and DownMargin, built from Depth. SetPressed then reduces to three selections on p plus the pressed flag. The comment about the margins moves to where the values are defined, and it stays true there. The comment about reading the middle stop becomes false once nothing reads it, so it goes. A shorter note on the edge tones goes where those brushes are created.

I considered two alternatives. One is to keep computing the edge in SetPressed but store the base Color in a field. That removes the cast but still allocates on every state change and keeps the colour math split across two places. The other is to retype upBrush as LinearGradientBrush so the cast disappears. That still leaves the dependency on stop order. Precomputing all four brushes in the constructor matches how upBrush and downBrush are already handled, so the class ends up with one pattern instead of two.

Two smaller duplications fit the same tidy-up. The shadow layer and the ring layer are each a Border with only CornerRadius, Margin and Background set, written out as two six-line initialisers. A small static helper, Slab, takes those three values and returns the Border, so each layer becomes one line under its existing comment. In Shade, the expression (byte)Math.Min(255, Math.Round(x * f)) appears for R, G and B. I pull it into a one-channel helper that Shade calls three times. The doc comment on Shade still describes the behaviour exactly: 200 at f = 1.35 gives 270, clamped to 255. The new helper computes Math.Round(v * f) with the same Math.Min(255, …) and byte cast, so rounding and clamping are unchanged.

Here is one example. For a key coloured (200, 100, 50), the current code reads (200, 100, 50) back out of stop 1 when released. It shades that by 1.6 to (320→255, 160, 80), then by 0.7 on press to (140, 70, 35). The new code shades the same color by the same factors in the constructor, so upEdge is (255, 160, 80) and downEdge is (140, 70, 35). For the margin, the old expression with p true gives shift 3, so top 1 + 3 = 4 and bottom 4 + 1 - 3 = 2. DownMargin is new Thickness(1, Depth, 1, 2), which is (1, 4, 1, 2). Released, the old code gives (1, 1, 1, 5), and UpMargin is (1, 1, 1, Depth + 1), the same.

There is one ordering concern. SetPressed(false) runs in the constructor after face is created, so upEdge and downEdge must be assigned before that call. Assigning them right after downBrush puts them well ahead of it. The static margins are initialised before any instance exists. Thickness is a struct, so handing the same value to face.Margin on every call is safe. The edge brushes are now shared instances rather than fresh ones per call. Nothing outside the class sees face.BorderBrush, so the only difference is fewer allocations.

Nothing public changes. The constructor signature, Label, and the Click event stay as they are. The calculator panel builds keys with new KeyFace(Rgb(bg), key.Main, textSize, …), subscribes to Click, and sets Label through its View field, and all of that compiles and behaves the same. Mouse handling, capture, and the engraved label effect are not touched.

A test should build a KeyFace with a known colour and check the face Border's BorderBrush colour and Margin in both states. It can drive the state through the mouse handlers, or more simply through reflection on SetPressed. The expected values are the numbers above: (255, 160, 80) and (1, 1, 1, 5) released, and (140, 70, 35) and (1, 4, 1, 2) pressed. A separate check on Shade should confirm that channels above 255 still clamp and that alpha passes through untouched.

@@ -17,13 +17,21 @@
     /// Scales R, G and B by f and keeps alpha; results above 255 are clamped, so 200 at f = 1.35
     /// gives 255, not 270. Factors below 1 darken.
     /// </summary>
-    private static Color Shade(Color c, double f) => Color.FromArgb(c.A, (byte)Math.Min(255, Math.Round(c.R * f)), (byte)Math.Min(255, Math.Round(c.G * f)), (byte)Math.Min(255, Math.Round(c.B * f)));
+    private static Color Shade(Color c, double f) => Color.FromArgb(c.A, Scale(c.R, f), Scale(c.G, f), Scale(c.B, f));
+
+    // One channel of Shade: rounded to the nearest step, capped at 255.
+    private static byte Scale(byte v, double f) => (byte)Math.Min(255, Math.Round(v * f));
 
     private readonly Border face;
     private readonly TextBlock text;
-    private readonly Brush upBrush, downBrush;
+    private readonly Brush upBrush, downBrush;   // face fill, up and down
+    private readonly Brush upEdge, downEdge;     // face rim, up and down
     private const double Depth = 4;   // how far the face sits above its shadow
     private const double Radius = 9;
+    // The vertical margins always total Depth + 2, so the face keeps its height and only
+    // moves. Up is 1 top / 5 bottom, down is 4 top / 2 bottom, a 3 px drop.
+    private static readonly Thickness UpMargin = new Thickness(1, 1, 1, Depth + 1);
+    private static readonly Thickness DownMargin = new Thickness(1, Depth, 1, 2);
     private bool pressed;
 
     public event Action? Click;
@@ -35,20 +43,10 @@
         Background = Brushes.Transparent;   // a transparent background still takes clicks over the whole key
 
         // A soft drop shadow under the whole key: black at 0x33 alpha, about 20%, set 2 px down.
-        Children.Add(new Border
-        {
-            CornerRadius = new CornerRadius(Radius + 2),
-            Margin = new Thickness(0, 2, 0, 0),
-            Background = new SolidColorBrush(Color.FromArgb(0x33, 0, 0, 0)),
-        });
+        Children.Add(Slab(Radius + 2, new Thickness(0, 2, 0, 0), new SolidColorBrush(Color.FromArgb(0x33, 0, 0, 0))));
         // A fixed outer ring in a tone that does not depend on the pressed state, so pressing moves
         // the face against the same frame.
-        Children.Add(new Border
-        {
-            CornerRadius = new CornerRadius(Radius),
-            Margin = new Thickness(1, 2, 1, 1),
-            Background = new LinearGradientBrush(Shade(color, 0.55), Shade(color, 0.40), 90),
-        });
+        Children.Add(Slab(Radius, new Thickness(1, 2, 1, 1), new LinearGradientBrush(Shade(color, 0.55), Shade(color, 0.40), 90)));
 
         upBrush = new LinearGradientBrush(new GradientStopCollection
         {
@@ -57,6 +55,9 @@
             new GradientStop(Shade(color, 0.85), 1),
         }, 90);
         downBrush = new LinearGradientBrush(Shade(color, 0.85), Shade(color, 0.95), 90);
+        // The rim is lightened from the caller's colour when up and darkened when down.
+        upEdge = new SolidColorBrush(Shade(color, 1.6));
+        downEdge = new SolidColorBrush(Shade(color, 0.7));
 
         text = new TextBlock
         {
@@ -118,14 +119,16 @@
     private void SetPressed(bool p)
     {
         pressed = p;
-        double shift = p ? Depth - 1 : 0;
-        // The vertical margins always total Depth + 2, so the face keeps its height and only
-        // moves. Up is 1 top / 5 bottom, down is 4 top / 2 bottom, a 3 px drop.
-        face.Margin = new Thickness(1, 1 + shift, 1, Depth + 1 - shift);
+        face.Margin = p ? DownMargin : UpMargin;
         face.Background = p ? downBrush : upBrush;
-        // The middle stop of the up brush is the caller's colour. The edge is lightened from it
-        // when up and darkened when down.
-        var baseColor = ((LinearGradientBrush)upBrush).GradientStops[1].Color;
-        face.BorderBrush = new SolidColorBrush(p ? Shade(baseColor, 0.7) : Shade(baseColor, 1.6));
+        face.BorderBrush = p ? downEdge : upEdge;
     }
+
+    // A plain rounded rect with no border, used for the layers drawn under the face.
+    private static Border Slab(double radius, Thickness margin, Brush background) => new Border
+    {
+        CornerRadius = new CornerRadius(radius),
+        Margin = margin,
+        Background = background,
+    };
 }
